On the grand prix podium screen the captions only ever name the racers in 1st, 2nd and 3rd. A human player who finishes 4th or lower sees their avatar standing in front of the podium but never sees their own place or points. With several local players this happens often. The caption cycle should also show each human player who finished outside the top three, giving their place, name and points, after the three podium places. The top-three captions and the time trial captions should stay exactly as they are.

drawPodium rebuilds orderedRacers, a slot-per-place array, from Tournament.tournamentPositions. It then splits animationLoopCounter2 % 720 into four 180-frame captions: a "Grand Prix Result" heading, then one caption per place for places 0 to 2. The place comes from (x - 180)/180, the label comes from a hard-coded "1st"/"2nd"/"3rd" chain, and the name comes from an inline test that picks CPUCarColours for slots 4 and up or for slots with no controller, and the gamer tag otherwise. Nothing in this loop can reach places 3 to 7. A human in 5th place is placed in front of the podium by goToPodium but is never named on screen.

What I want is a variable-length cycle. It keeps the heading and the three podium captions, then adds one extra 180-frame caption for each place from 4th to 8th that a human holds, in finishing order. A place counts as human when its slot is below 4 and Input.playerControllers for that slot is not -1. This is the same test the existing name expression uses in reverse, so CPU cars never get an extra caption. I check the slot before indexing playerControllers so the four-entry array is never read with a CPU-only slot, just as the current expression does.

I collect the qualifying places into a five-entry array with a count. Only places 3 to 7 can qualify, so five entries always suffice. The cycle length becomes 180 * (4 + count), and a caption index of 0 to 2 maps straight to a place. Any higher index maps through the collected array. tournamentPositions does not change while the podium is shown, so the cycle length is fixed for the whole screen. Because it is always a multiple of 180, the alpha triangle wave based on animationLoopCounter2 % 180 still lines up with every caption boundary.

I considered simply lengthening the cycle to cover all eight places. That would mostly show CPU colour names the player does not care about and make the loop back to the heading take more than twice as long. I also considered a single extra caption that shows only player one's result. That leaves out the other local players, and numPlayers is not computed in drawPodium anyway. Showing only the human places below the podium keeps the screen short when everyone did well and names everyone who did not.

For the label I use the existing positionSuffix helper instead of extending the ternary chain. positionSuffix returns "1st", "2nd" and "3rd" for 1 to 3, exactly the strings shown today, and "4th" to "8th" for the lower places. For the name, the same expression is now needed for any place, so I move it into a small private helper, podiumRacerName, which takes a slot. The comment about the slot test coming first moves with it. The colour still comes from racePositionColours[place]. That array has eight entries and holds white from index 3 onwards, so lower places come out white with no new table.

Take one example where nobody human is below 3rd, say the only player wins. The count is 0 and the cycle is 720 frames, the same as now. At x = 400 the caption index is (400 - 180)/180 = 1, the place is 1, and the text is "2nd - CPU ... - N Points" in silver, identical to the current output. Now suppose a single player in slot 0 finishes 5th, so tournamentPositions[0] is 5 and orderedRacers[4] is 0. Today frames 720 and up simply wrap back to the heading and the player is never named. With the change the count is 1 and the cycle is 900 frames. At x = 800 the caption index is 3, which maps to place 4, and the caption reads "5th - " followed by the player's gamer tag and their tournament points, in white.

The time trial branch is untouched. It has only one racer, who always stands on the top step. The exit fade keyed on animationLoopCounter is also untouched, because the captions run off animationLoopCounter2, which is never jumped to the sentinel.

A few comments become stale and need mending. The racePositionColours summary says drawPodium indexes it from 0 to 2, which will no longer be true. The CPUCarColours summary should say that the new helper is where those labels are chosen. The file header should mention that the podium captions now also cover lower human finishers, and that the helpers at the end serve the podium captions as well as the statistics screens.

Edge cases to think about: all four humans could finish 5th to 8th, which gives a count of 4 and a 1440-frame cycle. Nothing overflows, because the array holds five entries and only five places are examined. If a human holds 4th while a CPU holds 5th to 8th, only the 4th-place caption is added. The cast of (cycleFrame - 180) to int is safe because cycleFrame is below the cycle length.

A test should check that the caption text at a given frame matches the current output whenever no human finishes below 3rd. It should also check that with a human in a lower place, frames from 720 onwards name that place with its ordinal, gamer tag and points before the cycle returns to the heading. Finally, it should check that a CPU in 4th to 8th never produces a caption.

@@ -6,8 +6,9 @@
  * advances the orientation unlock, saves, and starts the idle animations and podium music.
  * updatePodium then runs each frame: it triggers timed celebration animations and, once Start or A
  * is pressed, counts through a 128-frame fade before returning to the title screen. drawPodium
- * uses a second counter to cycle the captions while the first one drives the fade-out, and the
- * small helpers at the end format values for the statistics screens.
+ * uses a second counter to cycle the captions, which name the top three and then any human player
+ * who finished lower, while the first one drives the fade-out, and the small helpers at the end
+ * format values for the statistics screens and the podium captions.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +30,9 @@
         /// </summary>
         public static readonly string[] trackNames = new string[] { "Mountain Mile", "Retro Run", "Desert Dash", "Speedway Circuit", "Sandy Straights", "Rocky Road", "Racecourse Challenge", "Rainbow Raceway" };
         /// <summary>
-        /// Indexed by car slot 0 to 7. drawPodium uses these labels for any podium racer in slot 4
-        /// or above, or in a slot with no controller assigned.
+        /// Indexed by car slot 0 to 7. podiumRacerName returns these labels for any racer in slot 4
+        /// or above, or in a slot with no controller assigned, so drawPodium shows them for CPU
+        /// cars in its captions.
         /// </summary>
         private static readonly string[] CPUCarColours = new string[8] { "CPU Red", "CPU Blue", "CPU Green", "CPU Yellow", "CPU Purple", "CPU Orange", "CPU Aqua", "CPU White" };
         /// <summary>
@@ -94,7 +96,8 @@
         private static readonly Color[] lightCarColours = new Color[8] { new Color(255, 192, 192), new Color(192, 192, 255), new Color(192, 255, 192), new Color(255, 255, 192), new Color(255, 192, 255), new Color(255, 224, 192), new Color(192, 255, 255), Color.White };
         /// <summary>
         /// Gold, silver and bronze for places 1 to 3, then white. drawPodium indexes this by a
-        /// zero-based place from 0 to 2.
+        /// zero-based place: 0 to 2 for the podium captions, and 3 to 7 for human players who
+        /// finished lower, who are shown in white.
         /// </summary>
         private static readonly Color[] racePositionColours = new Color[8] { new Color(239, 241, 26), new Color(208, 208, 208), new Color(206, 103, 41), Color.White, Color.White, Color.White, Color.White, Color.White };
         private static readonly Vector2 mapIconCentre = new Vector2(6, 6);
@@ -495,22 +498,34 @@
                 {
                     orderedRacers[Tournament.tournamentPositions[a] - 1] = a;
                 }
-                // A 720-frame cycle: a 180-frame heading, then 180 frames each for 1st, 2nd and
-                // 3rd. Here place = (x - 180)/180, so x = 400 gives place 1, which is 2nd.
-                if (animationLoopCounter2 % 720 < 180)
+                // Places 4th to 8th held by a human player (a slot below 4 with a controller
+                // assigned) get a caption of their own after the top three, in finishing order.
+                // The slot test comes first, so playerControllers is never indexed with a
+                // CPU-only slot.
+                int[] lowerHumanPlaces = new int[5];
+                int lowerHumanCount = 0;
+                for (int a = 3; a < 8; a++)
+                {
+                    if (orderedRacers[a] < 4 && Input.playerControllers[orderedRacers[a]] != -1)
+                    {
+                        lowerHumanPlaces[lowerHumanCount++] = a;
+                    }
+                }
+                // A 180-frame heading, then 180 frames each for 1st, 2nd and 3rd and for every
+                // lower human place, so the cycle is 720 frames when no human finished below 3rd.
+                // Here caption = (x - 180)/180, so x = 400 gives caption 1, which is 2nd.
+                long cycleFrame = animationLoopCounter2 % (180 * (4 + lowerHumanCount));
+                if (cycleFrame < 180)
                 {
                     textString = "Grand Prix Result";
                     Text.drawText(textString, (byte)1, -999999, 513, new Color(Color.White, alpha), new Color(Color.Black, alpha));
                 }
                 else
                 {
-                    int place = (int)(animationLoopCounter2 % 720 - 180) / 180;
-                    // Shows the CPU colour name for slots 4 and up or for slots without a
-                    // controller, and the gamer tag otherwise. The slot test comes first, so
-                    // playerControllers, which has four entries, is never indexed with a CPU-only
-                    // slot.
-                    textString = (place == 0 ? "1st" : place == 1 ? "2nd" : "3rd")
-                        + " - " + (orderedRacers[place] >= 4 || Input.playerControllers[orderedRacers[place]] == -1 ? CPUCarColours[orderedRacers[place]] : Input.getGamerTag(orderedRacers[place]))
+                    int caption = (int)(cycleFrame - 180) / 180;
+                    int place = caption < 3 ? caption : lowerHumanPlaces[caption - 3];
+                    textString = positionSuffix(place + 1)
+                        + " - " + podiumRacerName(orderedRacers[place])
                             + " - " + Tournament.tournamentPoints[orderedRacers[place]] + " Points";
                     Text.drawText(textString, (byte)1, -999999, 513, new Color(racePositionColours[place], alpha), new Color(Color.Black, alpha));
                 }
@@ -584,6 +599,17 @@
             }
         }
 
+        /// <summary>
+        /// The name a podium caption shows for a car slot: the CPU colour name for slots 4 and up
+        /// or for slots without a controller, and the gamer tag otherwise. The slot test comes
+        /// first, so playerControllers, which has four entries, is never indexed with a CPU-only
+        /// slot.
+        /// </summary>
+        private static string podiumRacerName(int slot)
+        {
+            return slot >= 4 || Input.playerControllers[slot] == -1 ? CPUCarColours[slot] : Input.getGamerTag(slot);
+        }
+
         private static string percentage(int value1, int value2)
         {
             if (value2 == 0)
